VM Customize sends the named customization spec exactly as it is stored, so a spec with a fixed host name or IP address fits only one machine, and each further machine needs its own near-identical spec. Let a workflow optionally supply a host name, and an IPv4 address with subnet mask and gateway for the first network adapter, for the single run. Inputs left empty must keep the spec's values, and the stored spec must not change. Malformed addresses, a mask or gateway without an address, and specs that cannot take a value should fail with a clear message.

The activity looks up a spec by the name given in customSpec and passes csitem.Spec to CustomizeVM_Task. Nothing happens to the spec between those two steps, so the only per-machine input that influences the result is which spec is named. That is fine when a spec generates its names and takes its addresses from DHCP, and awkward in every other case.

The trouble is that a spec mixes two kinds of data. Time zone, domain and administrator settings are shared by a whole group of machines, while the computer name and a static address belong to exactly one. With no way to supply the second kind separately, a workflow that loops over ten machines needs ten stored specs, or it gives all ten the same identity. The need therefore sits in this activity, at the point between fetching the spec and sending it.

Take a spec whose first adapter has the fixed address 10.0.0.20 with mask 255.255.255.0. Today, running the activity against two machines sends 10.0.0.20 both times, and the workflow author has no input with which to change that. With the new inputs, the second run can carry 10.0.0.21 as the IP Address. The adapter then gets a CustomizationFixedIp with 10.0.0.21, the mask stays 255.255.255.0 because none is given, and the gateway in the spec is left alone too.

I want to work on the fetched item and not write anything back. The CustomizationSpecManager that supplies the spec could also store changed ones, and a temporary spec per machine would be possible, but that leaves debris on the server when a run fails and lets parallel workflows interfere with each other. The object returned by GetCustomizationSpec is local to this execution, so setting properties on it affects only the task started right after.

Building a whole spec from activity inputs is the other route, and I reject it. It would need a long list of parameters and would duplicate what the spec editor in vSphere already does. Four optional values cover the fields that really differ between machines: host name, IP address, subnet mask and gateway. DNS servers and domain are usually shared by a group, so they stay in the spec.

The host name lives in different places depending on the guest. For a CustomizationLinuxPrep identity it is HostName, and for a CustomizationSysprep identity it is UserData.ComputerName. Both accept a CustomizationFixedName, so one value can serve either kind. A spec can also carry an identity of another type, such as raw sysprep text, where there is no field to set. Ignoring the input there would produce a machine with the wrong name and a cheerful result, so I prefer to throw.

For the network, the spec holds an array of adapter mappings, and I apply the address to the first one only. A single address cannot sensibly go to several adapters, and matching on MAC address would add an input that most users never need. The description of the input has to say that it means the first adapter, because someone with a two-adapter spec will otherwise wonder. Further adapters keep what the spec gives them. If the spec has no adapter mapping at all, that is an error for the same reason as the unsupported identity.

A static address needs a mask. When the spec already uses a static address, its mask is a sensible default, but a spec set up for DHCP probably has none. So the mask input wins if present, the spec's mask is used otherwise, and if both are empty the activity stops with a message asking for a Subnet Mask. The gateway is different: a machine on an isolated network can do without one, so an empty gateway input simply keeps whatever the spec holds.

A mask or gateway without an address is ambiguous. It may be a deliberate wish to adjust only that field, but more likely an address variable in the workflow came through empty. Since the result would be a machine with an unintended address, I treat it as a mistake and say that these two can only be used together with IP Address.

Validation of the addresses needs some care, because IPAddress.TryParse is generous. The text 10 parses as 0.0.0.10, and 10.0.0.010 can be read as octal and come out as 10.0.0.8. Requiring the InterNetwork family excludes IPv6, and requiring that the parsed value prints back as the same text excludes the shorthand forms. So 10.0.0.21 passes, while 10.0.0.010 gives the message "The specified IP Address is invalid: 10.0.0.010". Surrounding spaces are trimmed first, since values bound from text files or tables often carry them. I do not check that a mask is contiguous; that judgement can stay with the server.

These input checks go at the top of the try block, before PersistanceConnectionCheck is called. A typing error then costs no server traffic and leaves no connection to think about. The checks that depend on the spec can only run after it is fetched, so they follow the same route as the existing "Error getting the customization spec" failure. Plain exceptions suit both, because the surrounding catch already turns an exception into the tracked text and throws again when StopOnError is Yes.

Compatibility rests on the empty case. The new arguments carry no RequiredArgument attribute, so workflows saved without them should still validate. An argument that is null, unset, empty or only blanks becomes null after reading, and with all four null neither replacement step runs, so csitem.Spec goes to the task as it was fetched. I also guard against the argument object itself being null, as an older saved workflow never assigns it.

The attributes on the new properties follow customSpec, including the editor, so they can be bound to workflow variables in the same way. Whether VMCustomizeDesigner draws its own fields or relies on the property grid still has to be checked; in the second case the inputs should appear without more work. The header comment and the summaries of the class and of customSpec describe the spec as the whole story, so they need to mention the overrides too.

Tests should pin down the empty case first: the spec handed over equals the one fetched. Then a Linux and a Windows identity each receiving the name, and an address override on a two-adapter spec where the second adapter is untouched. After that come a DHCP-style spec without a mask, once failing and once with the mask supplied, and the rejected inputs 10, 10.0.0.010 and ::1. A gateway given without an address should fail before any connection is requested.

@@ -2,7 +2,9 @@
  * Workflow activity that applies a named customization spec to one virtual machine and reports the
  * result. When Enabled is "Yes", Execute gets a VMwareSVC.Connect client from the connection input
  * and builds a VirtualMachine reference from the VM input. It fetches the spec item by name from
- * the CustomizationSpecManager, starts CustomizeVM_Task and polls the task until it succeeds or
+ * the CustomizationSpecManager and, when the optional inputs are filled in, replaces the host name
+ * and the first adapter's IPv4 settings in that fetched copy; the spec stored on the server is not
+ * changed. It then starts CustomizeVM_Task and polls the task until it succeeds or
  * fails. Output receives "Completed" or the task's localized error message, and is tracked when
  * TrackOutputs is "Yes", before the connection goes to CloseConnection. Any exception becomes a
  * tracked message and is rethrown only when StopOnError is "Yes".
@@ -16,12 +18,15 @@
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
 using System.ComponentModel;
+using System.Net;
+using System.Net.Sockets;
 using VMware.Vim;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.VMware6x.Activities
 {
     /// <summary>
-    /// Customize a virtual machine using a designated script
+    /// Customize a virtual machine using a designated script, optionally with its own host name
+    /// and IPv4 settings
     /// </summary>
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.vm_edit_16x16.png")]
     [DisplayName("VM Customize")]
@@ -65,7 +70,7 @@
         public InArgument<String> VM { get; set; }
 
         /// <summary>
-        /// Customization Spec
+        /// Customization Spec. It supplies every value that the optional inputs below leave empty
         /// </summary>
         [DefaultValue("")]
         [RequiredArgument]
@@ -76,6 +81,54 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<String> customSpec { get; set; }
+
+        /// <summary>
+        /// Host name that replaces the one in the customization spec
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Host Name")]
+        [Description("Optional. Host name for this virtual machine. Leave empty to use the name settings of the customization spec")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<String> hostName { get; set; }
+
+        /// <summary>
+        /// IPv4 address that replaces the one of the first adapter in the customization spec
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("IP Address")]
+        [Description("Optional. Static IPv4 address for the first network adapter. Leave empty to use the network settings of the customization spec")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<String> ipAddress { get; set; }
+
+        /// <summary>
+        /// Subnet mask that goes with the IP address
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Subnet Mask")]
+        [Description("Optional. Subnet mask for the IP Address. Leave empty to use the mask of the customization spec")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<String> subnetMask { get; set; }
+
+        /// <summary>
+        /// Default gateway that goes with the IP address
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Gateway")]
+        [Description("Optional. Default gateway for the IP Address. Leave empty to use the gateway of the customization spec")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<String> gateway { get; set; }
 
         /// <summary>
         /// Outputs the result message from the editing action
@@ -104,6 +157,17 @@
                     // Becomes true only when the polled task ends in the success state, and it
                     // decides which text goes to Output.
                     bool completion = false;
+
+                    // The optional inputs are checked before the connection is used, so a mistyped
+                    // address never reaches the server. Null means "keep the value of the spec".
+                    string newHostName = GetOptionalText(hostName, context);
+                    string newIpAddress = GetOptionalIPv4(ipAddress, "IP Address", context);
+                    string newSubnetMask = GetOptionalIPv4(subnetMask, "Subnet Mask", context);
+                    string newGateway = GetOptionalIPv4(gateway, "Gateway", context);
+                    if (newIpAddress == null && (newSubnetMask != null || newGateway != null))
+                    {
+                        throw new Exception("Subnet Mask and Gateway can only be used together with IP Address.");
+                    }
 
                     // The connection arrives as a plain object from the connect activity; this
                     // call turns it into the client whose inner client.client issues the vSphere
@@ -143,6 +207,16 @@
                         throw new Exception("Error getting the customization spec");
                     }
 
+                    // Only the fetched copy is changed; the spec stored on the server stays as is.
+                    if (newHostName != null)
+                    {
+                        ApplyHostName(csitem.Spec, newHostName);
+                    }
+                    if (newIpAddress != null)
+                    {
+                        ApplyNetwork(csitem.Spec, newIpAddress, newSubnetMask, newGateway);
+                    }
+
                     //Customize the VM 
                     ManagedObjectReference taskmor = vmTwo.CustomizeVM_Task(csitem.Spec);
 
@@ -200,5 +274,80 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the trimmed text of an optional input, or null when it is unset or blank
+        /// </summary>
+        private static string GetOptionalText(InArgument<String> argument, NativeActivityContext context)
+        {
+            string value = argument == null ? null : argument.Get(context);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Returns an optional dotted IPv4 input, or null when it is unset or blank
+        /// </summary>
+        private static string GetOptionalIPv4(InArgument<String> argument, string displayName, NativeActivityContext context)
+        {
+            string value = GetOptionalText(argument, context);
+            if (value == null) return null;
+
+            // TryParse also accepts short and octal forms such as "10"; comparing the text
+            // again leaves only the plain four-part notation.
+            IPAddress parsed;
+            if (!IPAddress.TryParse(value, out parsed) || parsed.AddressFamily != AddressFamily.InterNetwork || parsed.ToString() != value)
+            {
+                throw new Exception("The specified " + displayName + " is invalid: " + value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Replaces the host name in a Linux or Windows customization spec
+        /// </summary>
+        private static void ApplyHostName(CustomizationSpec spec, string newHostName)
+        {
+            CustomizationFixedName fixedName = new CustomizationFixedName();
+            fixedName.Name = newHostName;
+
+            CustomizationLinuxPrep linux = spec.Identity as CustomizationLinuxPrep;
+            CustomizationSysprep windows = spec.Identity as CustomizationSysprep;
+            if (linux != null)
+            {
+                linux.HostName = fixedName;
+            }
+            else if (windows != null && windows.UserData != null)
+            {
+                windows.UserData.ComputerName = fixedName;
+            }
+            else
+            {
+                throw new Exception("The customization spec has no host name that can be replaced.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the first adapter of the spec a static address; a null mask or gateway keeps the spec's value
+        /// </summary>
+        private static void ApplyNetwork(CustomizationSpec spec, string newIpAddress, string newSubnetMask, string newGateway)
+        {
+            if (spec.NicSettingMap == null || spec.NicSettingMap.Length == 0 || spec.NicSettingMap[0].Adapter == null)
+            {
+                throw new Exception("The customization spec has no network adapter settings that can be replaced.");
+            }
+
+            CustomizationIPSettings adapter = spec.NicSettingMap[0].Adapter;
+            if (newSubnetMask != null) adapter.SubnetMask = newSubnetMask;
+            // A spec made for DHCP may carry no mask, and a static address needs one.
+            if (string.IsNullOrEmpty(adapter.SubnetMask))
+            {
+                throw new Exception("The customization spec has no subnet mask. Specify the Subnet Mask together with IP Address.");
+            }
+
+            CustomizationFixedIp fixedIp = new CustomizationFixedIp();
+            fixedIp.IpAddress = newIpAddress;
+            adapter.Ip = fixedIp;
+            if (newGateway != null) adapter.Gateway = new string[] { newGateway };
+        }
     }
 }
